When the shared mapper goes wrong, the errors say little. Converting anything before Configure has succeeded ends in a bare NullReferenceException, even if an earlier Configure call failed and its cause is known. A failure during Configure does not say whether the notification, planning or common maps broke, and a failed user conversion does not state plainly what was being converted and why. Each case should give a clear message and keep the original exception attached. A missing mapper and a failed registration should surface as InvalidOperationException; failed user conversions must remain AutoMapperMappingException. Successful conversions stay as they are.

ServiceMapper is an auto-property with a private setter, so it starts out null and stays null until Configure assigns it. ToUserBo and ToUserDto call Map on it directly, and I know that the notification and planning conversions elsewhere in the program do the same. Whoever converts something too early therefore gets a NullReferenceException from inside a conversion method, with nothing in it that points to start-up order.

The worse variant is a Configure call that throws. The assignment never happens, so on a first call the property remains null. If the caller swallows or merely logs that exception, each later conversion fails with the same NullReferenceException, and the real cause has to be searched for somewhere else. The two situations, never configured and configured unsuccessfully, look identical at the point where the user notices them.

The property getter is the right place for the check. Every conversion passes through it, so one check covers the notification, planning and user conversions together. Putting a guard into each extension method would mean repeating it many times and would leave the next new method unprotected. The getter needs a backing field, while the private setter stays, so assignment remains as restricted as it is now and the type seen by callers is still IMapper.

I want the getter to tell the two situations apart. Configure stores the exception it fails with in _configureError and rethrows it with a plain throw, so its own caller still learns about the failure immediately. When there is no mapper, the getter throws an InvalidOperationException whose text either asks for CommonMap.Configure to be called or says that it failed, and in the second case the stored exception is attached as the inner one. A successful Configure sets the stored error back to null.

A failed second call deserves attention. Today the new mapper is constructed before it is assigned, so an exception leaves the earlier mapper in place. I keep that order: the getter looks at _serviceMapper first and throws only when it is null. An application that configures successfully, then fails on a repeat call, goes on converting with the mapper it already has, and the stored error does no harm.

Within Configure, three registration calls run inside one lambda, and an exception from any of them escapes without saying which group it belongs to. The stack trace holds that information, but a logged message does not. RegisterMaps runs one registration and, on failure, throws an InvalidOperationException that names the group, repeats the message of the cause and carries the cause as its inner exception. The order of notification, planning and common stays the same. Errors that AutoMapper raises after the lambda has finished, while it completes the configuration, belong to no single group, so they pass through unwrapped and are only remembered.

I could instead have tracked the current group in a local variable and caught everything around the constructor. That would blame the common group for anything thrown after the last registration, which is misleading. Wrapping each call separately keeps the blame accurate.

For the user conversions the exception type matters more. Code that handles AutoMapperMappingException today should continue to work, so ToUserBo and ToUserDto catch only that type and throw the same type again with a better text. The text names the direction, UserDto to UserBo or UserBo to UserDto, and adds the message from GetBaseException, because AutoMapper probably nests the real reason below one or more general mapping errors. The original exception remains attached. The InvalidOperationException from the getter is not of the caught type, so it leaves these methods unchanged.

Take a call to ToUserBo with a single UserDto before Configure has run. Under the present lines, ServiceMapper yields null and the Map call raises NullReferenceException. Under the new lines the getter throws InvalidOperationException with "The shared mapper is not configured. Call CommonMap.Configure before converting any object." and no inner exception.

Now suppose the planning registration throws an ArgumentException with the message "bad pair" on the first Configure call. At present that exception comes out of Configure as it is, and a later ToUserDto call ends in NullReferenceException. Afterwards, Configure throws InvalidOperationException reading "The planning maps could not be registered: bad pair", with the ArgumentException inside it. The later ToUserDto call then reports that CommonMap.Configure failed and carries that same InvalidOperationException as its inner exception, so the original cause can be reached from either place.

Two effects on callers need to be accepted. Code that catches a specific exception type around Configure now finds it as the inner exception when a registration caused it. Code that compares ServiceMapper with null to learn whether configuration has happened would now get an exception instead; the conversions I know of only call Map on the property, but this still has to be checked for the remaining callers. The opening comment, which says that the property stays null, has to change as well, because that is no longer what a reader of the property experiences.

Tests should pin down the message before any Configure call, the attached cause after a failed first one, and the survival of an existing mapper after a failed later one. The state is static, so these cases need a fresh process or a careful order. For the users, a successful conversion in each direction should give the same collection as now, and a member that throws while being mapped should produce an AutoMapperMappingException whose message contains both the direction and the text of the root cause.

@@ -2,10 +2,10 @@
  * Builds the single shared AutoMapper mapper that converts between client business objects and
  * server transfer objects, and offers extension methods for user collections. Configure must run
  * before any conversion here or in PlanningMap, because every extension method reads
- * ServiceMapper, which stays null until Configure assigns it. Notification, planning and common
+ * ServiceMapper, which throws until Configure has succeeded once. Notification, planning and common
  * maps all go into one configuration, so a pair is known only if one of these registration methods
  * adds it inside that lambda. Calling Configure again builds a fresh mapper and replaces the old
- * one.
+ * one; if that call fails, the old mapper stays in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +24,32 @@
     using Telerik.Windows.Data;
     public static class CommonMap
     {
+        private static IMapper _serviceMapper;
+
+        // Cause of the last failed Configure call, null after a successful one.
+        private static Exception _configureError;
+
         /// <summary>
         /// Shared by the extension methods of both this class and PlanningMap; the private setter
-        /// leaves Configure as the only place that assigns it.
+        /// leaves Configure as the only place that assigns it. Reading it while there is no mapper
+        /// throws an InvalidOperationException that carries the Configure failure, if there was one.
         /// </summary>
         public static IMapper ServiceMapper
         {
-            get;
-            private set;
+            get
+            {
+                if (_serviceMapper == null)
+                {
+                    throw new InvalidOperationException(
+                        _configureError == null
+                            ? "The shared mapper is not configured. Call CommonMap.Configure before converting any object."
+                            : "The shared mapper is not available because CommonMap.Configure failed. See the inner exception for the cause.",
+                        _configureError);
+                }
+
+                return _serviceMapper;
+            }
+            private set { _serviceMapper = value; }
 
         }
 
@@ -40,13 +58,22 @@
 
             // The configuration is built once from this lambda, so a map pair registered anywhere
             // else later is not seen by this mapper and its Map calls fail at runtime.
-            ServiceMapper = new Mapper(new global::AutoMapper.MapperConfiguration(cfg =>
+            try
             {
-                NotificationMap.InitNotificationMap(cfg);
-                Valtador.Client.Common.Business.Map.PlanningMap.InitPlanningnMap(cfg);
-
-                InitCommonPlugin(cfg);                
-            }));
+                ServiceMapper = new Mapper(new global::AutoMapper.MapperConfiguration(cfg =>
+                {
+                    RegisterMaps("notification", cfg, c => NotificationMap.InitNotificationMap(c));
+                    RegisterMaps("planning", cfg, c => Valtador.Client.Common.Business.Map.PlanningMap.InitPlanningnMap(c));
+                    RegisterMaps("common", cfg, c => InitCommonPlugin(c));
+                }));
+                _configureError = null;
+            }
+            catch (Exception exception)
+            {
+                // Remembered so that a later conversion can report why there is no mapper.
+                _configureError = exception;
+                throw;
+            }
         }
         /// <summary>
         /// Most pairs are registered in both directions so objects can round trip; DocumentSpaceDto
@@ -85,6 +112,24 @@
         }
 
         /// <summary>
+        /// Runs one registration method and names its group of maps when it fails.
+        /// </summary>
+        private static void RegisterMaps(
+            string groupName,
+            global::AutoMapper.IMapperConfigurationExpression cfg,
+            Action<global::AutoMapper.IMapperConfigurationExpression> register)
+        {
+            try
+            {
+                register(cfg);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The " + groupName + " maps could not be registered: " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Mapping to User BUinsess Object.
         /// </summary>
         /// <param name="userDtos">The user transfom object's</param>
@@ -93,8 +138,14 @@
         {
             // AutoMapper maps each element with the UserDto to UserBo map registered above and
             // builds the Telerik collection type requested here.
-            var result = ServiceMapper.Map<ObservableItemCollection<UserBo>>(userDtos);
-            return result;
+            try
+            {
+                return ServiceMapper.Map<ObservableItemCollection<UserBo>>(userDtos);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                throw new AutoMapperMappingException("The users could not be converted from UserDto to UserBo: " + exception.GetBaseException().Message, exception);
+            }
         }
 
         /// <summary>
@@ -106,8 +157,14 @@
         {
             // Uses the UserBo to UserDto map element by element; the caller gets back an
             // IEnumerable.
-            var result = ServiceMapper.Map<IEnumerable<UserDto>>(userBos);
-            return result;
+            try
+            {
+                return ServiceMapper.Map<IEnumerable<UserDto>>(userBos);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                throw new AutoMapperMappingException("The users could not be converted from UserBo to UserDto: " + exception.GetBaseException().Message, exception);
+            }
         }
 
     }
